An icon's animation can only be stopped by passing exactly the animation name it was started with. A game that starts several animations on one icon, or on many icons of a game field, has to keep its own list of locations and names just to clear them, and any name it misses keeps playing. Callers should be able to stop everything still running on one icon, and everything still running on one game field, without knowing any names. Playing and stopping a single named animation must work as it does today, including the returned token becoming ready.

Today an icon animation is identified only by its channel key. PlayIconAnimation builds a string from gameFieldIndex, reelIndex, lineIndex and animationName, adds the series under that key and plays the channel. StopIconAnimation builds the same string again from its own arguments and passes it to StopChannel. Nothing records which keys are in use, so the only way to reach a running animation is to reproduce all four values.

That is awkward because the name is the one value the stopping code often does not have. A feature that clears a cell knows the game field, reel and line, but the name was chosen by whatever started the animation. For a whole game field it is worse: the caller needs every location and every name. The component sees every PlayIconAnimation call, so it is the natural place to hold this knowledge.

Take two animations on game field 0, reel 2, line 1, named "Win" and "Glow". Their keys are IconAnimation:GameField_0_ReelIndex_2_LineIndex_1_AnimationName_Win and the same text ending in Glow. At present StopIconAnimation(0, 2, 1, "Win") stops the first channel and leaves "Glow" playing, and no single call covers both. With the new StopAllIconAnimations(0, 2, 1), both entries match the location and StopChannel is called once for each of the two keys.

I considered asking the animation player for channels whose key starts with a given prefix. The calls made on it here are AddInChannel, PlayChannel and StopChannel, and none of them lists channels, so this would probably mean widening IChannelControllable. Prefix matching on a formatted string is also fragile: a prefix ending in GameField_1 would match game field 10 as well, unless the separator is included. Comparing the integer indices avoids that trap.

Dropping the name from the key would be simpler still, but it would put "Win" and "Glow" on one channel and change what stopping a single named animation does. I keep the key text exactly as it is and only move its construction into GetAnimationKey, so that playing and stopping can no longer drift apart. StopIconAnimation keeps its signature and still calls StopChannel unconditionally, whether or not the component remembers a matching animation.

The record is a list of RunningIconAnimation objects, one per call to PlayIconAnimation, rather than a set of keys. The same name can be started twice on the same cell, which puts two series under one key. With a set, the first series to finish would erase the key while the second might still be running. With one object per call, each series removes only its own entry, because the class does not override Equals and List.Remove therefore compares references.

The entry has to disappear when the animation ends, and the existing completion callback is the right hook. It already sets executionToken.IsReady, and it is created with runIfStopped: true, so it probably runs for a stopped series as well as for one that plays to its end. I remove the entry first and set IsReady second, so that code waiting on the token never finds a finished animation still recorded. The token itself behaves as before.

Registration goes between AddInChannel and PlayChannel. If building the series throws, for example while reading the drawable index from the icon, nothing has been recorded and no stale entry is left behind. If playing the channel somehow completes the series immediately, the entry is already in the list and the callback can remove it. This assumes that AddInChannel does not run the series itself, which is probably so given that a separate PlayChannel call follows, but it should be checked.

Stopping needs care, because StopChannel may invoke the callback synchronously, and the callback modifies the list. Iterating over the live list would then throw an InvalidOperationException. FindAll returns a new list, so StopRunningAnimations walks a snapshot while the original shrinks. If the callbacks run later instead, the entries simply stay until then, and a second stop request in between repeats StopChannel for the same keys.

Several entries can share a key, so I collect the keys in a HashSet and stop each channel once. If "Win" is started twice on game field 0, reel 2, line 1, there are two entries but one StopChannel call. Without this, the second call could also hit an animation that a reaction to the first stop had just started under the same key. A new animation started under a key that comes later in the snapshot would still be stopped, which I accept for a request to clear the icon or the field.

The new methods live on the component and not on IReelEngine, since adding members to the interface would break any other implementation of it. Games 429 and 507 register ReelEngineBridgeComponent with IPositionOnReelsProvider and IReelEngine as aliases, so those registrations keep compiling. Code that wants the broader stop has to take the component type itself. If the need turns out to be common, extending the interface can be decided separately.

A test with a fake channel player should pin down the matching first: animations on two cells of game field 0 and one on game field 1, then a stop for one cell, then a stop for game field 0, checking the exact keys passed to StopChannel each time. It should also let the fake run completion callbacks inside StopChannel, to prove that the loop survives the list changing. Two more cases matter: a finished animation is not stopped again, and when one of two series with the same name finishes, the cell can still be cleared.

@@ -4,9 +4,11 @@
  * stopping its animation. Each call indexes DefaultMultiEngineReelEngineComponent.ReelEngines by
  * gameFieldIndex and acts on the entity that stopped at the given reel and line. World positions
  * come from a PositionOnReelsDto captured when a SlotStateInitEvent passes through HandleEvent.
- * Animations run on named channels of the animation player component.
+ * Animations run on named channels of the animation player component. Running ones are remembered,
+ * so they can be stopped by name, for one icon or for a whole game field.
  */
 using ApiCommunication.SlotomaniaClient.Dto.V1;
+using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
 using Monosyne;
 using Monosyne.Actions;
@@ -28,6 +30,27 @@
     {
         private readonly DefaultMultiEngineReelEngineComponent _multiEngineReelEngineComponent;
         private readonly IChannelControllable _animationPlayer;
+
+        /// <summary>
+        /// One entry per PlayIconAnimation call whose animation has not ended yet.
+        /// </summary>
+        private readonly List<RunningIconAnimation> _runningIconAnimations = new List<RunningIconAnimation>();
+
+        private sealed class RunningIconAnimation
+        {
+            public readonly string AnimationKey;
+            public readonly int GameFieldIndex;
+            public readonly int ReelIndex;
+            public readonly int LineIndex;
+
+            public RunningIconAnimation(string animationKey, int gameFieldIndex, int reelIndex, int lineIndex)
+            {
+                AnimationKey = animationKey;
+                GameFieldIndex = gameFieldIndex;
+                ReelIndex = reelIndex;
+                LineIndex = lineIndex;
+            }
+        }
         
         /// <summary>
         /// Set only from SlotStateInitEvent, so GetWorldPosition depends on that event having been
@@ -75,8 +98,8 @@
             var battleIcon = _multiEngineReelEngineComponent.ReelEngines[gameFieldIndex]
                 .GetStopedEntity(reelIndex, lineIndex);
             var executionToken = new ExecutionToken();
-            var animationKey =
-                $"IconAnimation:GameField_{gameFieldIndex}_ReelIndex_{reelIndex}_LineIndex_{lineIndex}_AnimationName_{animationName}";
+            var animationKey = GetAnimationKey(gameFieldIndex, reelIndex, lineIndex, animationName);
+            var runningAnimation = new RunningIconAnimation(animationKey, gameFieldIndex, reelIndex, lineIndex);
             // The icon animation uses the entity's current drawable index. The trailing
             // FuncIntervalAction sets IsReady on the returned token when the series reaches it.
             _animationPlayer.AddInChannel(animationKey,
@@ -85,17 +108,59 @@
                         new IconLocation(gameFieldIndex, reelIndex, lineIndex),
                         battleIcon.Get<int>(drawableIndex),
                         animationName),
-                    new FuncIntervalAction(() => { executionToken.IsReady = true; }, runIfStopped: true))
+                    new FuncIntervalAction(() =>
+                    {
+                        _runningIconAnimations.Remove(runningAnimation);
+                        executionToken.IsReady = true;
+                    }, runIfStopped: true))
             );
+            _runningIconAnimations.Add(runningAnimation);
             _animationPlayer.PlayChannel(animationKey);
             return executionToken;
         }
 
         public void StopIconAnimation(int gameFieldIndex, int reelIndex, int lineIndex, string animationName = "")
         {
-            var animationKey =
-                $"IconAnimation:GameField_{gameFieldIndex}_ReelIndex_{reelIndex}_LineIndex_{lineIndex}_AnimationName_{animationName}";
-            _animationPlayer.StopChannel(animationKey);
+            _animationPlayer.StopChannel(GetAnimationKey(gameFieldIndex, reelIndex, lineIndex, animationName));
+        }
+
+        /// <summary>
+        /// Stops every running animation of one icon, whatever name it was started with.
+        /// </summary>
+        public void StopAllIconAnimations(int gameFieldIndex, int reelIndex, int lineIndex)
+        {
+            StopRunningAnimations(_runningIconAnimations.FindAll(animation =>
+                animation.GameFieldIndex == gameFieldIndex
+                && animation.ReelIndex == reelIndex
+                && animation.LineIndex == lineIndex));
+        }
+
+        /// <summary>
+        /// Stops every running icon animation of one game field.
+        /// </summary>
+        public void StopAllIconAnimations(int gameFieldIndex)
+        {
+            StopRunningAnimations(_runningIconAnimations.FindAll(animation =>
+                animation.GameFieldIndex == gameFieldIndex));
+        }
+
+        private void StopRunningAnimations(List<RunningIconAnimation> animations)
+        {
+            // Works on a copy, because stopping a channel can remove entries from
+            // _runningIconAnimations. Entries may share a channel, which is stopped only once.
+            var stoppedKeys = new HashSet<string>();
+            foreach (var animation in animations)
+            {
+                if (stoppedKeys.Add(animation.AnimationKey))
+                {
+                    _animationPlayer.StopChannel(animation.AnimationKey);
+                }
+            }
+        }
+
+        private static string GetAnimationKey(int gameFieldIndex, int reelIndex, int lineIndex, string animationName)
+        {
+            return $"IconAnimation:GameField_{gameFieldIndex}_ReelIndex_{reelIndex}_LineIndex_{lineIndex}_AnimationName_{animationName}";
         }
 
         protected override bool HandleEvent(IEvent e)
